The settings page lists every category in one column, and the only way to reach one is to scroll and look for it. Users should be able to type part of a category name above the list and see only the names containing it, ignoring case and surrounding spaces. Escape should clear the typed text. Narrowing must not open another category or lose track of the open one, even when its name is hidden: the view must still report it as current and highlight it again once it is back. If the categories are supplied again, the typed text should stay in force.

The category list today is a plain ListBox docked to the left edge, 190 wide, and ShowCategories pours every name into it. The view offers no way to narrow what is shown. For a handful of names that is fine, but a longer set means scrolling and reading, although the user usually knows a word of the name already. A small text box above the list is the natural place for that word, and the filtering belongs in this view because it only concerns what the list displays.

The first thing I notice is that the list is also the view's only memory. The names live in its Items collection and the open category is whatever SelectedItem says. As soon as the list shows a subset, neither holds any more: names that are filtered out are gone, and an open category that does not match leaves SelectedItem null. So the view has to keep the full set of names and the open category itself, and treat the list as a display of them.

The open category matters most because GetCurrentCategory reads SelectedItem directly. Take the categories "Print Speed", "Paper Width" and "Network", with "Network" open. If I only removed non-matching items when the user types "pa", the list would hold "Paper Width", nothing would be selected, and GetCurrentCategory would return null while the panel on the right still shows the Network settings. A presenter probably uses that answer to decide what to refresh, so null there would be wrong. With the open category held in openCategory, the same input gives one visible row, no highlight, and "Network" as the answer.

One alternative is to keep the open category in the list even when it does not match. That would let GetCurrentCategory go on reading the selection, but typing "pa" would then show "Paper Width" and "Network", which looks like a broken search. Another is to select the first match automatically. That would switch the settings panel while the user is still typing, and each keystroke could open a different page. I prefer a list that shows exactly the matches and a selection that changes only when the user picks something.

The existing guard already solves half of this. ShowCategories raises showingCategories around Clear, AddRange and the SelectedItem assignment so that those steps are not reported as a user choice. Refilling after a keystroke does the same three steps and needs the same protection, so I move the refill into one private method, FillCategoryList, and let both ShowCategories and the text box call it. The flag's comment names ShowCategories as the only place that sets it, so that wording has to follow.

ShowCategories then becomes: copy the names, work out which one is open, refill. I copy into a list the view owns rather than hold on to the caller's array, because the names are now read again at each keystroke, and a caller that reuses its array should not change what the filter finds. At present AddRange on the ListBox copies the items too, so this keeps the same independence.

There is a detail in how the open category is worked out. Today, passing a selectedCategory that is not among the categories leaves the freshly cleared list without a selection, and GetCurrentCategory returns null. If I simply stored the argument, the view would start reporting a category that does not exist. Hence openCategory takes the argument only when the names contain it, and null otherwise. With "Network" and "Paper Width" supplied and "Fonts" requested, the answer is null before and after.

With the box empty, nothing else about ShowCategories should differ. The filter text is then an empty string, IndexOf finds an empty string at position 0 in every name, and the full set goes in, in the order given. No separate branch for the unfiltered case is needed. I trim the typed text, so a lone space also shows everything instead of only the names that happen to contain a space, and "pa " behaves like "pa". The comparison is CurrentCultureIgnoreCase, since these are names shown to a person. The position is compared with zero or more, so "width" finds "Paper Width" in the middle of the name as well as at its start.

The typed text stays when the categories are supplied again. Clearing it would make the list jump back to full length under a user who is in the middle of a search, for a reason they may not see. The consequence is that ShowCategories can name a category the filter hides; GetCurrentCategory still reports it, and it is highlighted as soon as the text lets it through. That is the same rule as for typing, so there is only one behaviour to remember.

In the selection handler I set openCategory before invoking categorySelected. A handler may well ask GetCurrentCategory while it is running, and today it gets the new item because the ListBox has already changed. Assigning afterwards would hand it the previous category. The null check and the guard stay as conditions, only turned into an early return so the two steps can follow.

Escape is the usual way to empty a search field, but if the page sits inside a dialog with a cancel button, the dialog takes Escape before KeyDown arrives. Marking it as an input key in PreviewKeyDown brings it to the box. I do that only while there is text, so an empty box leaves Escape to whatever handles it now. Suppressing the key press afterwards avoids the beep a single-line text box makes for it. Clearing the box fires TextChanged, so the list refills with no extra call.

For the layout, the list, the box and a short label go into one panel that takes over the left dock and the 190 width, and the list fills what is left of it. Docking runs from the end of the collection, so the label is added last to end up on top, with the box under it. Adding the list first also keeps it ahead of the box in the column's tab order, so tabbing into the column still lands on the list. I use a label rather than placeholder text inside the box because placeholder support depends on the framework version. The comment about the outer docking order still holds in substance, but it should now speak of the column.

The refill runs on every keystroke, so I wrap it in BeginUpdate and EndUpdate to avoid the list flickering between empty and full. I do not see a reason for a delay timer: the work is one pass over a set of names short enough to sit in a list box. The constructor keeps its empty parameter list, so the factory that returns a new FunctionView needs nothing, and the interface gains no member because the filter is entirely the view's own business.

Tests should pin down the parts that are easy to break. With the three names above and "Network" open, setting the text to "PA" should leave one row, raise no category selection and keep GetCurrentCategory at "Network"; clearing it should bring back three rows in their original order with "Network" selected. Picking "Paper Width" while narrowed should raise exactly one selection, and a handler calling GetCurrentCategory during it should see "Paper Width". A text that matches nothing should give an empty list without losing the open category. Finally, an unknown selectedCategory should still yield null, and a second ShowCategories call with text in the box should show only matching names.

@@ -1,12 +1,16 @@
 /*
- * Builds the settings page as a WinForms control: a category list docked left, a scrolling
- * single-column panel for the chosen category's settings, and a bottom row of action buttons. The
- * list's selection change, each button and the control's Load event only raise one of the delegate
- * fields, which a presenter fills through the Subscribe methods. The view stores nothing but those
- * delegates and one guard flag. Data comes back in through ShowCategories, PopulateCategory and
- * EnableStoreFeature, and GetCurrentCategory reads the selection. Export and Import first ask for
+ * Builds the settings page as a WinForms control: a category list docked left under a filter box,
+ * a scrolling single-column panel for the chosen category's settings, and a bottom row of action
+ * buttons. The list's selection change, each button and the control's Load event raise one of the
+ * delegate fields, which a presenter fills through the Subscribe methods. Besides those delegates
+ * and one guard flag, the view stores the category names and which one is open, so that the filter
+ * can narrow the list without losing either. Data comes back in through ShowCategories,
+ * PopulateCategory and EnableStoreFeature, and GetCurrentCategory returns the open category.
+ * Export and Import first ask for
  * a file name and raise their request only when the dialog returns OK.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MivaDex.Helpers.CommandBuilders;
@@ -24,7 +28,16 @@
         /// IntegralHeight false lets the list fill the full docked height instead of shrinking to a
         /// whole number of rows.
         /// </summary>
-        private readonly ListBox categoryList = new ListBox { Dock = DockStyle.Left, Width = 190, IntegralHeight = false };
+        private readonly ListBox categoryList = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+        /// <summary>
+        /// Narrows the list to the categories whose name contains the typed text. Empty shows all.
+        /// </summary>
+        private readonly TextBox filterBox = new TextBox { Dock = DockStyle.Top };
+        private readonly Label filterLabel = new Label { Text = "Find category:", Dock = DockStyle.Top, AutoSize = true };
+        /// <summary>
+        /// The left column: the filter label and box on top, the category list below them.
+        /// </summary>
+        private readonly Panel categoryPanel = new Panel { Dock = DockStyle.Left, Width = 190 };
         /// <summary>
         /// TopDown with WrapContents false keeps every setting control in one column, and
         /// AutoScroll adds a vertical scroll bar when they overflow instead of starting a second
@@ -58,29 +71,61 @@
         private LoadViewRequestedEventHandler loadViewRequested;
         private SetDefaultsEventHandler setDefaults;
         /// <summary>
-        /// True only while ShowCategories refills the list. The Clear, AddRange and SelectedItem
+        /// True only while FillCategoryList refills the list. The Clear, AddRange and SelectedItem
         /// steps there change the selection, and this flag keeps those changes from being reported
         /// back as a user choice.
         /// </summary>
         private bool showingCategories;
+        /// <summary>
+        /// Every category from the last ShowCategories call, in its order, whether or not the
+        /// filter lets it into the list.
+        /// </summary>
+        private readonly List<string> allCategories = new List<string>();
+        /// <summary>
+        /// The category whose settings are open, or null. Kept apart from the list's selection
+        /// because the filter can hide the open category.
+        /// </summary>
+        private string openCategory;
 
         public FunctionView()
         {
             Size = new Size(760, 520);
             buttonPanel.Controls.AddRange(new Control[] { loadButton, storeButton, storeAndPrintButton, printButton, exportButton, importButton, defaultsButton });
+            // The label is added last so that it docks at the very top, above the box. The list
+            // comes first, which also keeps it ahead of the box in the tab order.
+            categoryPanel.Controls.Add(categoryList);
+            categoryPanel.Controls.Add(filterBox);
+            categoryPanel.Controls.Add(filterLabel);
             // The fill panel is added first because WinForms docks controls from the end of the
-            // collection. The button row takes the bottom strip first, then the list takes the
-            // left of what remains, and the fill panel gets the rest. In another order the list
-            // could run down beside the buttons.
+            // collection. The button row takes the bottom strip first, then the category column
+            // takes the left of what remains, and the fill panel gets the rest. In another order
+            // the column could run down beside the buttons.
             Controls.Add(settingPanel);
-            Controls.Add(categoryList);
+            Controls.Add(categoryPanel);
             Controls.Add(buttonPanel);
 
             categoryList.SelectedIndexChanged += (s, e) =>
             {
+                if (showingCategories || categoryList.SelectedItem == null) return;
                 // The cast holds because the list only ever contains the strings passed to
-                // ShowCategories.
-                if (!showingCategories && categoryList.SelectedItem != null) categorySelected?.Invoke((string)categoryList.SelectedItem);
+                // ShowCategories. The field is set before the raise so that a handler calling
+                // GetCurrentCategory gets the new choice.
+                openCategory = (string)categoryList.SelectedItem;
+                categorySelected?.Invoke(openCategory);
+            };
+            filterBox.TextChanged += (s, e) => FillCategoryList();
+            filterBox.PreviewKeyDown += (s, e) =>
+            {
+                // Without this a surrounding dialog's cancel button would take Escape. An empty
+                // box has nothing to clear and leaves the key alone.
+                if (e.KeyCode == Keys.Escape && filterBox.TextLength > 0) e.IsInputKey = true;
+            };
+            filterBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Escape || filterBox.TextLength == 0) return;
+                filterBox.Clear();
+                // Keeps the text box from beeping at the Escape character.
+                e.SuppressKeyPress = true;
             };
             loadButton.Click += (s, e) => loadSettingsRequested?.Invoke();
             // Store goes through StoreSettingRequest so that the button and outside callers send
@@ -123,10 +168,29 @@
 
         public void ShowCategories(string[] categories, string selectedCategory)
         {
+            allCategories.Clear();
+            allCategories.AddRange(categories);
+            // A name that is not among the categories opens nothing.
+            openCategory = allCategories.Contains(selectedCategory) ? selectedCategory : null;
+            FillCategoryList();
+        }
+
+        /// <summary>
+        /// Refills the list with the categories that match the filter box and highlights the open
+        /// one if it is among them. Never raises the category selection.
+        /// </summary>
+        private void FillCategoryList()
+        {
+            string filter = filterBox.Text.Trim();
+            // An empty filter is found at position 0 of every name, so it lets all of them in.
+            List<string> matches = allCategories.FindAll(name => name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
             showingCategories = true;
+            categoryList.BeginUpdate();
             categoryList.Items.Clear();
-            categoryList.Items.AddRange(categories);
-            categoryList.SelectedItem = selectedCategory;
+            categoryList.Items.AddRange(matches.ToArray());
+            categoryList.SelectedItem = openCategory;
+            categoryList.EndUpdate();
             showingCategories = false;
         }
 
@@ -147,8 +211,9 @@
 
         public string GetCurrentCategory()
         {
-            // Returns null when no item is selected.
-            return (string)categoryList.SelectedItem;
+            // Returns null when no category is open. The list's own selection would also be null
+            // while the filter hides the open category.
+            return openCategory;
         }
 
         /// <summary>
